Picking directory objects overwrites whatever the filter already held, so building a filter from several picker sessions, or adding one principal to a typed-in list, throws the earlier entries away. Picking the same principal twice repeats it in the filter. Objects that cannot be turned into an entry simply vanish: no attributes, an unreadable SID, a failed lookup, or no display name. A selection where every object fails even empties the filter. Picked entries should be added to the existing alternatives without duplicates, and the user should be told which picked objects were left out.

Today the OK branch of `SelectUsersClick` builds a fresh `input` list from the picked objects and ends with `ViewModel.FilterString = string.Join('|', input)`. The comment above that assignment says so plainly: it replaces the filter string rather than appending, and selecting nothing yields an empty string. Whatever the user typed or picked before is discarded on every confirmed picker session. The picker already allows multi-select, but a user who needs principals from two locations, or who wants to add one group to a list they typed by hand, cannot keep both.

The second weakness is silence. The loop first filters `picker.SelectedObjects` with `FetchedAttributes.Length > 0`, so objects that returned no attributes are dropped without a trace. Inside the loop, any exception goes into `catch (Exception) { }`. That covers a missing or non-binary SID, a failing `SidToAccountName`, or a cast of a non-string attribute. In display-name mode, an object whose display name and SAM account name are both null adds nothing and says nothing. The user confirms a selection of five objects, sees three entries, and has no idea which two were lost or that anything was lost at all. Worse, if every object fails, `input` is empty and the existing filter is wiped to an empty string.

I want three outcomes. Picked entries are appended to the alternatives already in the filter. An entry that is already present is not added again. Objects that could not be converted are named to the user once the selection has been processed. A selection that yields no entries leaves the filter as it was. All three concern what happens to the picker's result, so they belong together.

For the merge I split the current `FilterString` on '|', which the existing comment calls the separator of alternatives the filter evaluator splits on. I keep those segments exactly as they stand and append each new entry whose trimmed text is not yet present. The comparison ignores case, because account names, display names and SID strings in a directory are not meaningfully distinct by case. A set seeded from the existing trimmed segments also catches duplicates inside the same selection. Because existing segments go back through `string.Join('|', ...)` unchanged, a filter the user wrote by hand round-trips character for character. That includes odd spacing or empty segments such as "a||b". I considered trimming and normalising the existing text too, but rewriting what the user typed is not this feature's business. When the filter is null or empty, the merge starts from an empty list, so the first pick produces what the old code produced, apart from dropped duplicates and blank entries.

The merge runs only when `input.Count > 0`. That is what stops a failed selection from erasing the filter. It also changes a case callers might notice: confirming the picker with nothing convertible used to set `FilterString` to an empty string and now leaves it alone. A user who wants to start over still clears the text themselves. That is the ordinary way to remove entries, and it is far less surprising than losing them to a picker click.

For reporting I keep the conversion logic where it is and change only what each branch does with its value. Each branch now sets a local `entry` instead of calling `input.Add`. After the `try`/`catch`, a non-blank `entry` goes into `input`; anything else puts the object into a `skipped` list. The `Where` filter on the loop becomes an explicit check at the top. An object with null or zero-length `FetchedAttributes` is skipped and named instead of being filtered out unseen. The `try` body keeps the same expressions: the `(byte[])` cast parsed from offset 0, the `SidToAccountName` call with its empty-string fallback for a missing SAM account name, and the display-name-then-SAM preference. The only new rule is that a blank result counts as a failure. An empty account name or display name used to become an empty alternative in the joined string, which the evaluator probably never matches. Reporting it is more honest.

Objects are named by `DirectoryObject.Name` from the picker library, falling back to `Path` when the name is empty. That gives the user something recognisable for each skipped object. The report goes through `DialogService.ShowError` with the existing `DirectoryPickerError` format string, the names joined by newlines, and `Window.GetWindow(this)` as owner, just like the existing error paths. I stay with the existing resource rather than inventing an untranslated literal. The report runs after the filter has been updated, so the good entries are kept even though the user is warned about the rest. It sits inside the outer `try`, so a failure while showing it still lands in the generic error handler.

The `None` chooser type needs care. The model creates the control with `AdChooserType.None` in one place. With that type none of the three branches assigns `entry`, so every object would land in `skipped` and the user would get a dialog blaming each one. For `None` there is simply nothing to convert to, so I compute `reportSkipped` as "chooser type is not `None`" and only show the dialog when it holds. For `None` the filter is therefore left untouched and no dialog appears. Before, the filter was silently emptied.

Take an example in account-name mode with a current filter of "CONTOSO\alice|CONTOSO\bob". The user picks bob, carol and an object whose SID attribute is not a byte array. The old code yields "CONTOSO\bob|CONTOSO\carol": alice is gone and the third object is unmentioned. The new code yields "CONTOSO\alice|CONTOSO\bob|CONTOSO\carol". Bob is recognised as already present and carol is appended. Then one error dialog names the third object.

A second example in display-name mode starts from an empty filter. The user picks "Sales" and a computer object with neither display name nor SAM account name. The old result is "Sales" with nothing said. The new result is also "Sales", plus a dialog naming the computer. If that computer were the only pick, the old code would set the filter to "" while the new code keeps the empty filter and reports the object.

The comments must follow the code. The file header still says the selection "turns into" the filter string and only mentions picker failures. It should say that picks are added to the existing alternatives and that unconvertible objects are reported. The loop comments about skipping attribute-less objects and swallowing failures, and the display-name comment ("the object adds nothing"), are no longer true as written. The long comment on the assignment about replacing the filter becomes a description of the merge. The `AttributesToFetch` index comment stays valid, since the indexes are unchanged.

`MergeFilterEntries` and `DescribeSelectedObject` are private static helpers, so nothing outside this class changes. The constructors, the `ToggleState` registration and the `ViewModel` cast stay as they are. `FilterString` is read as well as written now; as a bound view-model property it probably already has a public getter, but that still has to be checked. `System.Linq` is still used by the merge, and `DirectoryObject` comes from the already imported picker namespace.

A test of the merge should pin down several cases: an empty or null existing string, existing entries preserved verbatim including empty segments, a case-only duplicate ("bob" versus "BOB") not being appended, duplicates within one selection collapsing to the first, and order being existing-then-picked. For the click handler, the checks are that a selection with no convertible objects leaves `FilterString` unchanged, that `None` produces no dialog, and that a blank account name is reported rather than joined in.

@@ -1,10 +1,12 @@
 /*
- * Lets the user pick directory objects with the Windows object picker and turns the selection into
- * a '|'-joined filter string in the form the view model asks for: SID text, resolved account name,
- * or display name. The view model must be set as DataContext before the picker is used, because
+ * Lets the user pick directory objects with the Windows object picker and adds the selection to
+ * the '|'-joined filter string in the form the view model asks for: SID text, resolved account
+ * name, or display name. Entries already in the filter are kept and are not added a second time.
+ * The view model must be set as DataContext before the picker is used, because
  * every access goes through a cast of DataContext. ToggleState messages from anywhere in the
  * application make the control refresh its view model's filter on the UI thread. Picker failures
- * are shown to the user as error dialogs rather than thrown.
+ * are shown to the user as error dialogs rather than thrown, and picked objects that cannot be
+ * turned into a filter entry are named in one error dialog after the selection is processed.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +70,23 @@
                 if (picker.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     var input = new List<string>();
-                    // Objects that returned no attributes are skipped, so index 0 is present for
-                    // every object processed.
-                    foreach (var result in picker.SelectedObjects.Where(x => x.FetchedAttributes.Length > 0))
+                    // Objects that cannot be turned into an entry are named here and reported once
+                    // the whole selection has been processed. With the None chooser type there is
+                    // nothing to convert to, so nothing is reported.
+                    var skipped = new List<string>();
+                    bool reportSkipped = ViewModel.ADChooserType != AdvancedPrincipalFilterVM.AdChooserType.None;
+                    foreach (var result in picker.SelectedObjects)
                     {
-                        // Any failure for one object, such as a missing or non-binary SID, is
-                        // swallowed and only that object is left out of the result.
+                        // Objects that returned no attributes are skipped, so index 0 is present
+                        // for every object converted below.
+                        if (result.FetchedAttributes == null || result.FetchedAttributes.Length == 0)
+                        {
+                            skipped.Add(DescribeSelectedObject(result));
+                            continue;
+                        }
+                        string entry = null;
+                        // Any failure for one object, such as a missing or non-binary SID, leaves
+                        // only that object out of the result and adds it to the skipped list.
                         try
                         {
                             // The SID attribute arrives in binary form and is parsed from offset
@@ -81,34 +94,51 @@
                             var sid = new SecurityIdentifier((byte[])result.FetchedAttributes[0], 0);
                             if (ViewModel.ADChooserType == AdvancedPrincipalFilterVM.AdChooserType.Sid)
                             {
-                                input.Add(sid.ToString());
+                                entry = sid.ToString();
                             }
                             else if (ViewModel.ADChooserType == AdvancedPrincipalFilterVM.AdChooserType.AccountName)
                             {
                                 // A missing SAM account name is passed as an empty string instead
                                 // of null.
-                                input.Add(PermissionsReporter.Core.Utility.WindowsSecurity.SidToAccountName(sid, null, result.FetchedAttributes[2] != null ? (string)result.FetchedAttributes[2] : string.Empty));
+                                entry = PermissionsReporter.Core.Utility.WindowsSecurity.SidToAccountName(sid, null, result.FetchedAttributes[2] != null ? (string)result.FetchedAttributes[2] : string.Empty);
                             }
                             else if (ViewModel.ADChooserType == AdvancedPrincipalFilterVM.AdChooserType.DisplayName)
                             {
                                 // Prefers the display name and falls back to the SAM account name;
-                                // when both are null the object adds nothing.
+                                // when both are null the object is skipped.
                                 if (result.FetchedAttributes[1] != null)
                                 {
-                                    input.Add((string)result.FetchedAttributes[1]);
+                                    entry = (string)result.FetchedAttributes[1];
                                 }
                                 else if (result.FetchedAttributes[2] != null)
                                 {
-                                    input.Add((string)result.FetchedAttributes[2]);
+                                    entry = (string)result.FetchedAttributes[2];
                                 }
                             }
                         }
                         catch (Exception) { }
+                        // A blank entry would only add an empty alternative, so it counts as a
+                        // failure as well.
+                        if (!string.IsNullOrWhiteSpace(entry))
+                        {
+                            input.Add(entry);
+                        }
+                        else
+                        {
+                            skipped.Add(DescribeSelectedObject(result));
+                        }
                     }
-                    // Replaces the filter string rather than appending; selecting nothing yields
-                    // an empty string. The names are joined with '|', the separator of
-                    // alternatives that the filter evaluator splits on.
-                    ViewModel.FilterString = string.Join('|', input);
+                    // Appends to the filter string rather than replacing it, joined with '|', the
+                    // separator of alternatives that the filter evaluator splits on. A selection
+                    // that yields no entries leaves the filter as it was.
+                    if (input.Count > 0)
+                    {
+                        ViewModel.FilterString = MergeFilterEntries(ViewModel.FilterString, input);
+                    }
+                    if (reportSkipped && skipped.Count > 0)
+                    {
+                        DialogService.ShowError(string.Format(System.Globalization.CultureInfo.CurrentCulture, PermissionsReporter.Strings.DialogStrings.DirectoryPickerError, string.Join(Environment.NewLine, skipped)), Window.GetWindow(this));
+                    }
                 }
             }
             catch (COMException comEx)
@@ -124,6 +154,35 @@
         }
 
         /// <summary>
+        /// Appends the picked entries to the '|'-separated alternatives already in the filter
+        /// string. Existing alternatives are kept exactly as they stand; a picked entry is left out
+        /// when it already occurs, ignoring case and surrounding whitespace, either in the filter
+        /// or earlier in the same selection.
+        /// </summary>
+        private static string MergeFilterEntries(string existing, IEnumerable<string> picked)
+        {
+            var entries = string.IsNullOrEmpty(existing) ? new List<string>() : existing.Split('|').ToList();
+            var seen = new HashSet<string>(entries.Select(x => x.Trim()), StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in picked)
+            {
+                if (seen.Add(entry.Trim()))
+                {
+                    entries.Add(entry);
+                }
+            }
+            return string.Join('|', entries);
+        }
+
+        /// <summary>
+        /// Names a picked object in the skipped-objects report, falling back to its directory path
+        /// when the picker returned no name.
+        /// </summary>
+        private static string DescribeSelectedObject(DirectoryObject result)
+        {
+            return string.IsNullOrEmpty(result.Name) ? result.Path : result.Name;
+        }
+
+        /// <summary>
         /// Called for every ToggleState message, on the dispatcher thread.
         /// </summary>
         private void UpdateComboBox()
